In a show scene, an actor given a Show order fights only the first actor in the list it receives. Once that opponent dies, the actor keeps targeting the body while the rest of the other side is still standing, which spoils the staged fight. A Show order should move on to the next living actor in list order, and GetCurrTarget should report that same actor. If nobody in the list is alive, the actor should stay with its current target when that target is in the list, and otherwise use the first entry as today. Attack orders should not change.

The Show branch of UpdateState treats its list as if it had one entry. It compares m_target with list[0].gameObject, assigns list[0].gameObject to m_target, and passes list[0] to UseSkill for every picked skill. GetCurrTarget does the same on its side and returns list2[0]. None of these lines asks whether that actor is still alive, so the position in the list alone decides who is fought.

That matters because of what callers pass. Actor sends Show orders with ShowScene.Active.m_currSceneInfo.enemyList or myselfList, which is a whole side and not one chosen opponent. Take a list of A, B and C where A has just died. Today m_target stays A, the comparison finds no change, and the picks are cast at A while B and C are ignored. Unless something outside this class reorders the list or sends a fresh order, which I still have to check, the actor never turns to B.

I want the order itself to resolve its target on each frame: the first entry that exists and is not dead. In the example that gives B. Since m_target is still A at that moment, the existing comparison sees a new target and clears the picks, which is right because they were measured against A. From then on B is the target, and it stays so while B lives and A stays dead, because the scan always runs in list order. I prefer list order to picking the nearest actor: it keeps today's choice whenever the first entry is alive, and it cannot flip between two opponents as they move.

The case where nobody is alive needs care. Simply falling back to the first entry looks harmless, but suppose A, B and C died in that order and m_target is C. A plain fallback would swing the actor back to A, a body it left long ago. So when no living entry exists, I look for the entry whose gameObject is the current m_target and keep it, which gives C. Only if m_target is not in the list does the first entry serve. With a single dead opponent that is already the target, the result is the same actor as now.

I considered removing dead actors from the list instead. The param is the very list object the scene info holds, so trimming it here would alter data that belongs to the scene and that other code probably reads. Having the sender issue a new Show order on every death would also work, but it spreads the rule over several callers, whereas the order already carries everything needed to decide.

GetCurrTarget has to follow the same rule, otherwise it would name A while UpdateState casts at B. I therefore put the choice in one private helper that both use. GetCurrTarget keeps its null and count tests, so an empty or missing list still falls through as before, and the helper can rely on at least one entry for its last resort. The summary above GetCurrTarget says it reads from the param and not from m_target; that needs a qualification, since m_target now settles which entry is returned when all are dead. The opening comment of the file also speaks of the order's first target and has to be corrected.

A destroyed entry is worth a thought as well. The helper tests each actor against null before calling IsDead, so with A destroyed and B alive it returns B, where today reading list[0].gameObject would fail. If no entry is alive, none matches m_target and the first one is destroyed, that access still fails as it does now; I leave that alone. One small cost remains: skill choice runs before UpdateState, so on the frame of the switch a pick may be dropped after its counter has moved, as the existing clearing already implies.

A test should pin down four things: with A dead and B alive, both m_target and GetCurrTarget give B and the old picks are not cast; with A alive, A is still chosen; with everyone dead and m_target at C, the target stays C; and with everyone dead and a target from outside the list, the first entry is used. The Attack path of GetCurrTarget deserves a check that it still reads its own first entry.

@@ -2,7 +2,8 @@
  * Picks, each frame, which skill an actor may cast and carries out the team order it was last
  * given. Update first fills m_canUseSkillList, through UpdateAISkill in a running battle or
  * UpdateAISkill_ShowScene in a show scene. UpdateState then acts on the current Command, casting
- * the listed skills at the order's first target or moving toward it. Skill choice walks the
+ * the listed skills at the order's target or moving toward it. That target is the first entry of
+ * the order's list, or for a Show order the first living one. Skill choice walks the
  * pre-skill and battle-skill sequences of the HeroSkillCastData row for SkillCastID, keeping its
  * place in two counters held on the actor, m_nCanUsePreSkillNum and m_nUseSkillNum.
  * ReceiveTeamRequest replaces the order, while the SkillOver and Stop handlers turn a started
@@ -695,20 +696,21 @@
 				{
 					return;
 				}
+				Actor showTarget = GetShowTarget(list);
 				// A new target drops this frame's picks, since the skill choice measured range and
 				// conditions against the old m_target.
-				if (m_target != list[0].gameObject)
+				if (m_target != showTarget.gameObject)
 				{
 					m_canUseSkillList.Clear();
 				}
-				m_target = list[0].gameObject;
+				m_target = showTarget.gameObject;
 				if (m_canUseSkillList.Count > 0)
 				{
-					// Every picked skill is cast at the first target, and no movement is ordered
+					// Every picked skill is cast at the order's target, and no movement is ordered
 					// on this frame.
 					for (int i = 0; i < m_canUseSkillList.Count; i++)
 					{
-						m_actor.UseSkill((int)m_canUseSkillList[i].m_ID, list[0]);
+						m_actor.UseSkill((int)m_canUseSkillList[i].m_ID, showTarget);
 					}
 					return;
 				}
@@ -912,8 +914,36 @@
 	}
 
 	/// <summary>
+	/// Picks whom a Show order is aimed at: the first living actor in list order. The list must
+	/// hold at least one entry.
+	/// </summary>
+	private Actor GetShowTarget(List<Actor> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			Actor actor = list[i];
+			if (actor != null && !actor.IsDead())
+			{
+				return actor;
+			}
+		}
+		// With nobody left alive the current target is kept, so the actor does not turn back to
+		// the first one that fell.
+		for (int j = 0; j < list.Count; j++)
+		{
+			Actor actor2 = list[j];
+			if (actor2 != null && actor2.gameObject == m_target)
+			{
+				return actor2;
+			}
+		}
+		return list[0];
+	}
+
+	/// <summary>
 	/// Reads the target from the order's param rather than from m_target, so it can differ from the
-	/// target UpdateState last set. A destroyed first GameObject in an Attack list gives null
+	/// target UpdateState last set. A Show order gives its first living actor; m_target only
+	/// matters there when none is alive. A destroyed first GameObject in an Attack list gives null
 	/// through Unity's overloaded null test.
 	/// </summary>
 	public Actor GetCurrTarget()
@@ -933,7 +963,7 @@
 				List<Actor> list2 = (List<Actor>)m_currCommand.param;
 				if (list2 != null && list2.Count >= 1)
 				{
-					return list2[0];
+					return GetShowTarget(list2);
 				}
 			}
 		}
